In the expedition formation screen, heroes with no HP left are grayed out and cannot be tapped, yet strong ones still sit near the top of the hero list. Unplaced heroes who can no longer fight should be listed after those who can, so players reach usable heroes without scrolling.

When type is 4, HeroItemRender makes a row untouchable and gray once GetPlayExpeditionHp() is zero or less. Sort knows nothing about that: after slotted heroes, it orders by total fight power and then by quality. A fallen hero with high power therefore takes one of the best places in the list while being useless to the player, and the more strong heroes fall, the more dead rows come before the first usable one.

I want the ordering to rest on the same rule as the graying, so I put the rule in one small private predicate, IsFallenInExpedition, and let both the renderer and the comparison ask it. Repeating the HP test inside Sort would work too, but the two could drift apart, and a gray row among the live ones would be the result. Filtering fallen heroes out is another option, but the row also shows the remaining HP percentage, and players probably still want to see who is down. The renderer keeps its behaviour: touchable is the negation of the predicate and grayed is the predicate itself, which matches the two present expressions.

The new comparison belongs after the slotted check and before the fight power check. Slotted heroes stay first whatever their HP, and power and quality still decide the order among the living and among the fallen. Take type 4, neither hero slotted, x with power 9000 and HP 0, y with power 4000 and HP 300. Today num is positive, so Sort returns -1 and x comes first. With the new check x is fallen and y is not, so it returns 1 and y comes first. With the same pair under type 1 the predicate is false for both, and the result is still -1.

A test should pin down that pair in both argument orders, since the comparison has to stay antisymmetric, plus two fallen heroes, who still go by power, and HP of exactly 0, which counts as fallen. The summary on Sort has to mention the extra rule. The occupy screen calls HeroItemRender from its own row renderer, and its signature and results do not change.

@@ -516,14 +516,23 @@
             campitem.data = campCfg;
         }
 
+        /// <summary>
+        /// True only in type 4, for a hero whose expedition HP is zero or less.
+        /// </summary>
+        private bool IsFallenInExpedition(HeroUpModel heroUpModel)
+        {
+            return type == 4 && heroUpModel.GetPlayExpeditionHp() <= 0;
+        }
+
         public void HeroItemRender(HeroUpModel data, int index, UI_battleArrayHero view)
         {
             UICommonUtils.SetHeroAvatar(view.m_heroHeadBtn, data);
             view.selected = FindBattleUnitUI(data) != null;
             // In type 4, a hero whose expedition HP is zero or less is grayed and cannot be
             // touched, which matches the block in OnClickHeroItem.
-            view.touchable = !(type == 4) || (data.GetPlayExpeditionHp() > 0);
-            view.grayed = (type == 4) && !(data.GetPlayExpeditionHp() > 0);
+            bool isFallen = this.IsFallenInExpedition(data);
+            view.touchable = !isFallen;
+            view.grayed = isFallen;
             view.m_name.text = data.cfgData.name;
             view.m_campType.url = UICommonUtils.GetCampIconUrl(data.cfgData.camp);
             view.m_damageType.url = UICommonUtils.GetDamageUrl(data.cfgData.damageType);
@@ -674,8 +683,9 @@
         }
 
         /// <summary>
-        /// Heroes already in a slot come first. After that, higher total fight power comes first,
-        /// then higher quality. The comparisons are negated to give descending order.
+        /// Heroes already in a slot come first. In type 4, unslotted heroes with no expedition HP
+        /// left come last. Within each group, higher total fight power comes first, then higher
+        /// quality. The comparisons are negated to give descending order.
         /// </summary>
         private int Sort(HeroUpModel x, HeroUpModel y)
         {
@@ -690,6 +700,11 @@
             if (!flag && flag2)
             {
                 return 1;
+            }
+            bool isFallen = this.IsFallenInExpedition(x);
+            if (isFallen != this.IsFallenInExpedition(y))
+            {
+                return isFallen ? 1 : -1;
             }
             if (num != 0)
             {
